The rewarded-video refill path in the pop-up trusts the ad layer too much. If the video button is pressed after the ad has stopped being ready, the game freezes time, mutes sound and shows the loading overlay, and may never get a result to undo it. If the pop-up is disabled while a video is pending, its ad handlers are gone and time stays at zero. A result the pop-up never asked for, or a second one for the same video, still grants a horseshoe and counts a used retry. The video path should never leave the game frozen and should reward only its own finished video.

Today VideoButtonPressed only checks buttonPressed before going into ShowRewardedVideo. That method shows the loading screen, asks MGF.ads for the unskippable video, sets Time.timeScale to 0 and mutes whichever of sound and music the player has switched on. Everything that undoes this sits in OnUnskippableVideoAdFinished and OnUnskippableVideoAdAborted. Those two handlers are the only way back to a running, audible game.

The button's interactable state comes from UpdateVideoButton. That method checks that an ad is ready, that the device is reachable and that at least one of slots 2 to 9 is empty. It runs only at certain moments: when the pop-up is shown, after a reward and after an ad result. Between those moments the ad can stop being ready, or the network can drop, while the button still looks usable. A press then asks for an ad that cannot play. Whether the ad layer reports an abort in that case still has to be checked, and probably it does not always do so. If no result comes, the player is left behind a loading overlay with time frozen and buttonPressed stuck at true. So the first guard belongs in VideoButtonPressed. I reuse exactly the three conditions UpdateVideoButton already uses, and I move them into one helper, CanStartVideo, so the button and the press can never disagree. When the check fails, the press refreshes the button and returns. buttonPressed is not set, nothing is frozen and nothing is muted.

A second weakness comes from ordering inside ShowRewardedVideo. MGF.ads.ShowUnskippableVideoAd() is called before Time.timeScale = 0 and before the volume changes. If the ad layer raises its aborted or finished event synchronously, for example when the ad fails at once, the handler restores time to 1 and volume to 1. Then control returns and the lines after the call set time back to 0 and mute again, with no second event to rescue it. I put the freeze and the mute first and make the ad request the last statement. Any result, however early, then undoes a state that is already fully in place.

The third weakness is OnDisable. It unsubscribes the three ad events, which is right for stray results, but it also means a video still running when the pop-up is disabled can never report back here. Time.timeScale stays at 0 and the sound stays muted for the rest of the session. The pop-up is disabled through Hide, and probably also by a parent object being switched off. To know that a video is pending I keep a private waitingForVideo flag. ShowRewardedVideo sets it, and the first result clears it. When OnDisable finds it still set, it clears it and restores time, volume and the loading screen.

That restore sequence now appears in three places: both ad handlers and OnDisable. I pull it into RestoreAfterVideo, which sets time to 1, turns sound and music back to 1 for the options that are on, and hides the loading screen. UpdateVideoButton stays in the handlers rather than in the shared method. It is meaningless while the pop-up is going away, and it queries MGF.ads, which I would rather not touch during teardown.

The same flag fixes the fourth weakness. OnUnskippableVideoAdFinished reacts to any finished event that arrives while the pop-up is enabled. It calls UserData.UseVideoRetry and UserData.UserUsedRetryToContinue, tracks REFILL_VIDEO and starts AddFreeHorseshoeWithDelay. A duplicate finished event, or a video some other component started while the pop-up is open, would each grant another free horseshoe and record another used retry. With the guard, a finished or aborted result that arrives while waitingForVideo is false is logged and ignored. The Debug.Log stays first so these stray results are still visible in logs.

I considered leaving the duplication and adding the flag checks inline. That would give three copies of the volume logic, and each later change to the restore would have to be made three times. I also considered a timeout coroutine that restores time if no result arrives. That cannot work well, because WaitForSeconds counts scaled time and the scale is 0 at that moment, which is the same reason the finished handler restores time before starting its coroutine. It would also race with a slow but legitimate ad. Refusing to start a video that cannot start is simpler and addresses the cause.

OnUnskippableVideoAdOpended still hides the loading screen unconditionally. That is harmless even for a stray ad, because it only hides an overlay and restarts the stars, so I leave it alone.

A smaller case sits in AddFreeHorseshoe. If the reward arrives when no slot is empty, usableIndexes stays empty and nothing is added. The method still plays snd_horseshoe_clank as though a horseshoe had landed. I move that sound into the branch that actually calls UserData.AddHorseShoe and activates the slot. The VideoRefillUsed flag is still saved unconditionally, because that is stored data other code may read and I do not want to change when it is written. The full-state switch below already copes with the no-empty-slot case.

Take a first example. The pop-up is shown with three empty slots and a ready ad, so the button is interactable. The ad then stops being ready, and the player presses the video button. At present buttonPressed becomes true, the loading screen appears, timeScale becomes 0 and sound is muted. Nothing guarantees an event that undoes this. With the change, CanStartVideo returns false, UpdateVideoButton sets the button to not interactable, and timeScale stays at 1.

A second example: the player starts the video and the pop-up is disabled before any result arrives. At present timeScale remains 0 and ambient sound remains at volume 0 after the pop-up is gone. With the change, OnDisable sees waitingForVideo as true, sets timeScale to 1 and restores both volumes if those options are on. If the same ad later sends a finished event, no handler is subscribed any more, so it cannot reach this pop-up. After the next Show the flag is false, so even a late event delivered then is ignored.

Other edge cases follow the same rules. After an aborted result the player may try again, and buttonPressed is now reset only for a requested video. A double finished event now yields one horseshoe and one UseVideoRetry call instead of two. Show needs no change, because a fresh pop-up either never set the flag or has had it cleared by OnDisable. The public surface is unchanged. GameUI still calls Show and ShopClosed exactly as it does now, and no method it uses changes signature.

A test should pin several things. A press with no ready ad leaves Time.timeScale at 1 and buttonPressed false. Disabling the pop-up between ShowRewardedVideo and a result restores timeScale to 1. Two finished events for one request add exactly one horseshoe. A finished event with no request adds none. A synchronous abort raised from inside ShowUnskippableVideoAd leaves timeScale at 1.

@@ -46,6 +46,11 @@
     /// true.
     /// </summary>
     private bool doRefill;
+    /// <summary>
+    /// True from the moment this pop-up asks for a rewarded video until a finished or aborted
+    /// result arrives. Ad results that come in while it is false were not requested here.
+    /// </summary>
+    private bool waitingForVideo;
 
     void Start()
     {
@@ -70,6 +75,14 @@
         MGF.ads.OnUnskippableVideoAdFinishedEvent -= OnUnskippableVideoAdFinished;
         MGF.ads.OnUnskippableVideoAdAbortedEvent -= OnUnskippableVideoAdAborted;
         MGF.ads.OnUnskippableVideoAdOpenedEvent -= OnUnskippableVideoAdOpended;
+
+        // Once unsubscribed, the result of a pending video can no longer reach this pop-up, so
+        // time and sound are restored here rather than left frozen and muted.
+        if (waitingForVideo)
+        {
+            waitingForVideo = false;
+            RestoreAfterVideo();
+        }
     }
 
     /// <summary>
@@ -223,8 +236,6 @@
         SaveVideoRefillUsed();
         videoButton.gameObject.SetActive(false);
 
-        SoundManager.instance.PlaySound(SoundManager.snd_horseshoe_clank);
-
         List<int> usableIndexes = new List<int>();
         for (int i = 0; i < 8; i++)
         {
@@ -241,6 +252,8 @@
             int randomIndex = usableIndexes[Random.Range(0, usableIndexes.Count)];
             UserData.AddHorseShoe(randomIndex);
             horseshoes[randomIndex - 2].Activate();
+            // The clank plays only when a horseshoe actually lands in a slot.
+            SoundManager.instance.PlaySound(SoundManager.snd_horseshoe_clank);
         }
 
         UpdateVideoButton();
@@ -349,6 +362,15 @@
     public void VideoButtonPressed()
     {
         if (buttonPressed) return;
+
+        // The button may still look usable after the ad, the connection or the last empty slot has
+        // gone since its last refresh. Starting a video then would freeze time with nothing to undo
+        // it, so the button is refreshed instead.
+        if (!CanStartVideo())
+        {
+            UpdateVideoButton();
+            return;
+        }
 
         buttonPressed = true;
         SoundManager.instance.PlaySound(SoundManager.snd_button1);
@@ -474,18 +496,59 @@
     /// </summary>
     void ShowRewardedVideo()
     {
+        waitingForVideo = true;
         ShowLoadingScreen();
+        Time.timeScale = 0;
+
+        if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsSoundOn) == 1)
+        {
+            SoundManager.instance.ChangeVolumeAll(0);
+        }
+        if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsMusicOn) == 1)
+        {
+            SoundManager.instance.ChangeVolumeAmbiantSound(0);
+        }
+
+        // Requested last, so a result raised straight away undoes a state that is already fully
+        // in place instead of being overwritten by it.
         MGF.ads.ShowUnskippableVideoAd();
-        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Undoes what ShowRewardedVideo froze and muted. Used by both ad results and by OnDisable
+    /// when the pop-up closes with a video still pending.
+    /// </summary>
+    void RestoreAfterVideo()
+    {
+        Time.timeScale = 1;
 
         if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsSoundOn) == 1)
         {
-            SoundManager.instance.ChangeVolumeAll(0);
+            SoundManager.instance.ChangeVolumeAll(1);
         }
         if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsMusicOn) == 1)
         {
-            SoundManager.instance.ChangeVolumeAmbiantSound(0);
-        }
+            SoundManager.instance.ChangeVolumeAmbiantSound(1);
+        }
+        HideLoadingScreen();
+    }
+
+    /// <summary>
+    /// A video can start only when an ad is ready, the device has a network connection and at
+    /// least one slot is empty.
+    /// </summary>
+    bool CanStartVideo()
+    {
+        bool hasEmptySlot = false;
+        for (int i = 0; i < 8; i++)
+        {
+            if (UserData.GetNumberOfHorseShoes(i + 2) == 0)
+            {
+                hasEmptySlot = true;
+            }
+        }
+
+        return MGF.ads.IsUnskippableVideoAdReady() && Application.internetReachability != NetworkReachability.NotReachable && hasEmptySlot;
     }
 
     
@@ -495,16 +558,7 @@
     /// </summary>
     void UpdateVideoButton()
     {
-        bool hasEmptySlot = false;
-        for (int i = 0; i < 8; i++)
-        {
-            if (UserData.GetNumberOfHorseShoes(i + 2) == 0)
-            {
-                hasEmptySlot = true;
-            }
-        }
-
-        if (MGF.ads.IsUnskippableVideoAdReady() && Application.internetReachability != NetworkReachability.NotReachable && hasEmptySlot)
+        if (CanStartVideo())
         {
             if (videoButton != null)
             {
@@ -532,17 +586,12 @@
     void OnUnskippableVideoAdFinished()
     {
         Debug.Log("OnUnskippableVideoAdFinished");
-        Time.timeScale = 1;
-
-        if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsSoundOn) == 1)
-        {
-            SoundManager.instance.ChangeVolumeAll(1);
-        }
-        if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsMusicOn) == 1)
-        {
-            SoundManager.instance.ChangeVolumeAmbiantSound(1);
-        }
-        HideLoadingScreen();
+        // A result this pop-up did not ask for, or a second result for the same video, is ignored
+        // so it neither grants a horseshoe nor counts as a used retry.
+        if (!waitingForVideo) return;
+        waitingForVideo = false;
+
+        RestoreAfterVideo();
         UpdateVideoButton();
 
         UserData.UseVideoRetry(GameCore.levelID);
@@ -560,17 +609,10 @@
     void OnUnskippableVideoAdAborted()
     {
         Debug.Log("OnUnskippableVideoAdAborted");
-        Time.timeScale = 1;
-
-        if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsSoundOn) == 1)
-        {
-            SoundManager.instance.ChangeVolumeAll(1);
-        }
-        if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsMusicOn) == 1)
-        {
-            SoundManager.instance.ChangeVolumeAmbiantSound(1);
-        }
-        HideLoadingScreen();
+        if (!waitingForVideo) return;
+        waitingForVideo = false;
+
+        RestoreAfterVideo();
         UpdateVideoButton();
 
         buttonPressed = false;
